A grid band can be marked as fixed, but a fixed band always ends up at the left edge. In wide grids some bands, such as totals or status groups, belong at the right edge, and the fixed override offers no way to ask for that. Let each band say which edge it is pinned to. Left stays the default, so existing grids look the same. Choosing another edge for a band that is already pinned through the override should move it straight away; otherwise the choice just waits. A value that is not an edge should be refused.

The fixed override on the band is a nullable bool, and its change handler translates it into the grid's own Fixed value. True becomes FixedStyle.Left, false becomes FixedStyle.None, and null does nothing. The left edge is therefore written into the handler as a constant, and whoever sets IsFixed has no means of influencing it. The grid's enumeration also knows a right edge, so the limit comes from this handler and not from the grid.

One could set Fixed on the band directly to FixedStyle.Right, but that works against the override. Take a band with IsFixed null and Fixed set to Right by hand: as soon as IsFixed becomes true, the handler writes Left and the band jumps across the grid. The grid's view helper sets IsFixed to true and false on bands, so a band placed on the right by hand would lose its place the first time it is pinned that way.

I want the edge to be a separate piece of state next to IsFixed. Changing IsFixed itself into a three-way or four-way value would break the callers, because the view helper passes plain booleans and the column builder passes the band's own IsFixed value. Keeping the question of whether a band is pinned apart from the question of where leaves all those calls as they are. A new dependency property, FixedSide, fits the way the other settings on this class are exposed and can be bound or set like them.

For its type I take FixedStyle, since the value goes straight into Fixed and a private enumeration would only need translating. A boolean such as pinned right would also do, but it reads poorly beside IsFixed. The drawback of FixedStyle is that it contains None, which makes no sense as an edge: IsFixed true together with None would mean pinned and not pinned at once. I therefore give the property a validation callback that accepts only Left and Right. Setting None through SetValue or the property then fails with the ArgumentException that WPF raises for invalid values, instead of quietly producing an unpinned band that claims to be fixed. The default is Left and passes the same check, which matters because WPF validates defaults on registration.

The order in which the two properties are set must not matter. If the side is chosen first, the IsFixed handler reads it when true arrives. If IsFixed is already true, the side needs its own change handler to move the band, otherwise the new choice would have no effect until someone unpins and pins again. That handler acts only while IsFixed is true. With null, the override has no opinion and Fixed belongs to the grid, and with false the band is meant to stay unpinned, so in both cases the side is merely remembered.

Two examples show the difference. With nothing but IsFixed set to true, Fixed is Left under the present handler and Left afterwards, since FixedSide has its default. For a band that should sit on the right, the best the present handler gives for IsFixed true is Left; with FixedSide set to Right, the same true gives Right. Setting IsFixed to false then gives None, and a later true brings the band back to Right, because unpinning does not touch the chosen side.

Clearing FixedSide on a pinned band returns it to Left, as the change handler also runs when the effective value falls back to the default. Setting IsFixed to null after true still leaves the band where it is; that is the documented meaning of null, and I keep it. The comment on the IsFixed handler has to change, though, since it promises the left edge, and the class summary should mention the new setting beside the override properties.

The column builder copies IsFixed from the band description and will not set a side, so every band it creates keeps pinning to the left. Carrying a side in that description would be a natural next step, but it probably needs a new member there, and this class is useful without it to code that holds the band itself.

A test should pin down the default first: IsFixed true gives Left, false gives None, null changes nothing. Then it should set FixedSide to Right before and after IsFixed and expect Right both ways, check that a side chosen while IsFixed is null or false leaves Fixed alone, and confirm that None is refused. Creating the control in a test probably requires an STA thread.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Grid band built from a NorrorelGridBand: the header follows the band's token, the name is its
     /// serialization name, and the override properties push into the grid's own Visible and Fixed,
-    /// as NorrorelGridColumn does for columns.
+    /// as NorrorelGridColumn does for columns. FixedSide sets the edge that a band pinned through
+    /// IsFixed goes to.
     /// </summary>
     public class NorrorelGridControlBand : GridControlBand
     {
@@ -20,6 +21,10 @@
 
         public static readonly DependencyProperty IsFixedProperty = DependencyProperty.Register(
             nameof(IsFixed), typeof(bool?), typeof(NorrorelGridControlBand), new PropertyMetadata(null, OnIsFixedChanged));
+
+        public static readonly DependencyProperty FixedSideProperty = DependencyProperty.Register(
+            nameof(FixedSide), typeof(FixedStyle), typeof(NorrorelGridControlBand),
+            new PropertyMetadata(FixedStyle.Left, OnFixedSideChanged), IsValidFixedSide);
 
         public NorrorelGridControlBand(NorrorelGridBand gridBand)
         {
@@ -53,20 +58,29 @@
             set => SetValue(IsFixedProperty, value);
         }
 
+        /// <summary>
+        /// Edge the band is pinned to while IsFixed is true: Left (the default) or Right.
+        /// </summary>
+        public FixedStyle FixedSide
+        {
+            get => (FixedStyle)GetValue(FixedSideProperty);
+            set => SetValue(FixedSideProperty, value);
+        }
+
         private static void OnVisibleOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NorrorelGridControlBand)d).Visible = (bool)e.NewValue;
         }
 
         /// <summary>
-        /// Null leaves Fixed unchanged; true pins the band to the left and false unpins it.
+        /// Null leaves Fixed unchanged; true pins the band to its FixedSide and false unpins it.
         /// </summary>
         private static void OnIsFixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var band = (NorrorelGridControlBand)d;
             if (e.NewValue is true)
             {
-                band.Fixed = FixedStyle.Left;
+                band.Fixed = band.FixedSide;
             }
 
             if (e.NewValue is false)
@@ -74,5 +88,25 @@
                 band.Fixed = FixedStyle.None;
             }
         }
+
+        /// <summary>
+        /// Moves a band that is pinned through IsFixed; otherwise the side is only kept for the next pinning.
+        /// </summary>
+        private static void OnFixedSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var band = (NorrorelGridControlBand)d;
+            if (band.IsFixed is true)
+            {
+                band.Fixed = (FixedStyle)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// None is not a side: unpinning is done through IsFixed.
+        /// </summary>
+        private static bool IsValidFixedSide(object value)
+        {
+            return value is FixedStyle side && (side == FixedStyle.Left || side == FixedStyle.Right);
+        }
     }
 }
